The point list has seven box filters: inside and outside variants for the XY, YZ and XZ planes, plus the one that also collects the indices of its hits. Each spells out the same rule by hand, where the start limit belongs to the box and the end limit does not. One slip in any copy would make a point count as both inside and outside, or as neither. State the rule once and have all seven filters follow it. Signatures, returned points, their order and the treatment of points on a limit must stay exactly as they are.

The seven filters all ask one question of each point: do two of its coordinates lie in a start-to-end range, with the start included and the end excluded? Today every filter answers it with its own pair of nested ifs, such as Xst <= pp.x && pp.x < Xed followed by Yst <= pp.y && pp.y < Yed. That makes fourteen range checks written by hand for what is a single rule.

The copies agree at present, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. GetPointsInArea and GetPointsOutArea are meant to be exact complements, yet each carries its own comparisons. If someone turns one < into <= in only one of them, a point on Xed lands in both results or drops out of both, and the compiler has nothing to say about it.

The copies also differ in shape, which makes them harder to compare by eye. Four of them set an int called mdl to 0, raise it to 1 inside the nested ifs and then test it. GetPointsInAreaYZ and GetPointsInAreaXZ skip the flag and add the point directly. A reader has to work through both forms to see that they mean the same, and the plane is easy to misread among so many similar lines.

I split the repeated code into its two real parts. A private static InArea takes two coordinates with their limits and returns whether both fall in range. A private SelectPoints walks the list and collects the points that satisfy a condition handed to it. Each of the six plain filters then shrinks to one statement that names its plane, its limits and whether it wants the inside or the outside.

I pass coordinate values to InArea rather than a point and a plane code. A plane code would need a switch and a way to fail on an unknown value, and the call would no longer show which axis meets which limits. With values, InArea(pp.y, Yst, Yed, pp.z, Zst, Zed) can be checked at a glance: each coordinate stands directly before its own two limits.

Another way is to build the outside filters by taking the full list and removing what the inside filter returns. I reject that because the same point object may sit in a list more than once, and removal by value or reference brings questions the present loops never raise. Negating the one test inside the loop keeps a single pass and leaves duplicates alone.

The filter that fills noList cannot use SelectPoints, because it needs the index n1 of every hit as well as the point. I keep its indexed loop and replace only the nested ifs with a call to InArea. The two Add calls stay together and in the same order, so noList and rstList still run in step, and whatever follows the loop receives the same two lists as now.

For an example, take the points A (0,5,0), B (10,5,0) and C (4,4,4) with X and Y limits both 0 to 10. Under the present lines GetPointsInArea sets mdl to 1 for A, since 0 <= 0 and 0 < 10, leaves it at 0 for B, since 10 < 10 is false, and sets it to 1 for C. It returns A and C, while GetPointsOutArea returns B alone. Under the new lines InArea gives true, false and true for the same points, so the inside filter again returns A and C and the outside filter again returns B. The filter with noList records indices 0 and 2 both before and after.

A second example covers a coordinate that is not a number. With x as NaN the check Xst <= pp.x is false, so mdl stays 0 and the point counts as outside today. InArea keeps the comparisons in the same form, returns false, and the negation puts the point outside again. That is why I write the outside filters as the negation of the inside test and not as fresh comparisons like x < Xst || x >= Xed, which would be false for NaN and lose the point from both results.

Reversed limits behave the same way. If Xst is 10 and Xed is 0, no value satisfies both halves of the check, so the inside filters return an empty list and the outside filters return every point. Equal limits give the same outcome, because the end is excluded. I do not swap or reject such input: that would be a different result for callers, and this work is only about where the rule lives.

SelectPoints uses foreach where the current loops index up to a count read beforehand. Both visit the items from first to last and cast each one to ClsXYZ, so the order holds and an item of a foreign type still fails on the cast. The conditions only read coordinates and never touch the list, so the enumerator has no reason to object. The results still hold the same point objects and not copies, because the loop adds pp itself.

The cost is one small delegate per call and one indirect call per point. Next to the cast and the list append that each point already pays for, I consider that negligible. The lambdas capture only the limits passed to the method. Predicate<ClsXYZ> comes from System, so no further using directive is needed.

Callers should notice nothing. The public names, parameter orders and return types stay, and both helpers are private, so the type offers no new surface. The comments above the outside filters speak of the same half-open box and remain true as they stand. The rule itself now gets a comment of its own where it is defined.

Tests should pin the limits first: for each plane, one point on the start limit and one on the end limit, checked against the inside and the outside filter together. Every point should turn up in exactly one of the two results, in list order and as the same object. Coordinates that differ on all three axes matter here, because they expose a call that pairs pp.y with the Z limits or uses the wrong plane. A NaN point and a reversed range complete the set, and the filter with noList deserves its own case with hits at the first and last index.

@@ -1052,15 +1052,10 @@
             for (int n1 = 0; n1 < nn; n1++)
             {
                 ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Xst <= pp.x && pp.x < Xed)
-                {
-                    if (Yst <= pp.y && pp.y < Yed)
-                    {
-                        noList.Add(n1);
-                        rstList.Add(pp);
-
-                    }
-
+                if (InArea(pp.x, Xst, Xed, pp.y, Yst, Yed))
+                {
+                    noList.Add(n1);
+                    rstList.Add(pp);
                 }
             }
             if (rstList.Count > 0)
@@ -1081,27 +1076,7 @@
         /// </summary>
         public ClsXYZList GetPointsOutArea(double Xst, double Xed, double Yst, double Yed)
         {
-            ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                int mdl = 0;
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Xst <= pp.x && pp.x < Xed)
-                {
-                    if (Yst <= pp.y && pp.y < Yed)
-                    {
-                        mdl = 1;
-                    }
-                }
-                if (mdl == 0)
-                {
-                    rstList.Add(pp);
-                }
-
-            }
-
-            return rstList;
+            return SelectPoints(pp => !InArea(pp.x, Xst, Xed, pp.y, Yst, Yed));
         }
 
         /// <summary>
@@ -1109,51 +1084,14 @@
         /// </summary>
         public ClsXYZList GetPointsOutAreaYZ(double Yst, double Yed, double Zst, double Zed)
         {
-            ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                int mdl = 0;
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Yst <= pp.y && pp.y < Yed)
-                {
-                    if (Zst <= pp.z && pp.z < Zed)
-                    {
-                        mdl = 1;
-                    }
-                }
-                if (mdl == 0)
-                {
-                    rstList.Add(pp);
-                }
-
-            }
-            return rstList;
+            return SelectPoints(pp => !InArea(pp.y, Yst, Yed, pp.z, Zst, Zed));
         }
         /// <summary>
         /// Applies the same outside test in the XZ plane; y is ignored.
         /// </summary>
         public ClsXYZList GetPointsOutAreaXZ(double Xst, double Xed, double Zst, double Zed)
         {
-            ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                int mdl = 0;
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Xst <= pp.x && pp.x < Xed)
-                {
-                    if (Zst <= pp.z && pp.z < Zed)
-                    {
-                        mdl = 1;
-                    }
-                }
-                if (mdl == 0)
-                {
-                    rstList.Add(pp);
-                }
-            }
-            return rstList;
+            return SelectPoints(pp => !InArea(pp.x, Xst, Xed, pp.z, Zst, Zed));
         }
 
 
@@ -1163,58 +1101,36 @@
         /// </summary>
         public ClsXYZList GetPointsInArea(double Xst, double Xed, double Yst, double Yed)
         {
+            return SelectPoints(pp => InArea(pp.x, Xst, Xed, pp.y, Yst, Yed));
+        }
+        public ClsXYZList GetPointsInAreaYZ(double Yst, double Yed, double Zst, double Zed)
+        {
+            return SelectPoints(pp => InArea(pp.y, Yst, Yed, pp.z, Zst, Zed));
+        }
+
+        public ClsXYZList GetPointsInAreaXZ(double Xst, double Xed, double Zst, double Zed)
+        {
+            return SelectPoints(pp => InArea(pp.x, Xst, Xed, pp.z, Zst, Zed));
+        }
+
+        /// <summary>
+        /// The half-open box rule shared by all area filters: st &lt;= value &lt; ed must hold for
+        /// both coordinates. A NaN coordinate is never inside.
+        /// </summary>
+        private static bool InArea(double v1, double st1, double ed1, double v2, double st2, double ed2)
+        {
+            return st1 <= v1 && v1 < ed1 && st2 <= v2 && v2 < ed2;
+        }
+        /// <summary>
+        /// Returns the points that satisfy chk, in list order and as the same objects.
+        /// </summary>
+        private ClsXYZList SelectPoints(Predicate<ClsXYZ> chk)
+        {
             ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                int mdl = 0;
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Xst <= pp.x && pp.x < Xed)
-                {
-                    if (Yst <= pp.y && pp.y < Yed)
-                    {
-                        mdl = 1;
-                    }
-                }
-                if (mdl == 1)
-                {
+            foreach (ClsXYZ pp in this)
+            {
+                if (chk(pp))
                     rstList.Add(pp);
-                }
-            }
-            return rstList;
-        }
-        public ClsXYZList GetPointsInAreaYZ(double Yst, double Yed, double Zst, double Zed)
-        {
-            ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Yst <= pp.y && pp.y < Yed)
-                {
-                    if (Zst <= pp.z && pp.z < Zed)
-                    {
-                        rstList.Add(pp);
-                    }
-                }
-            }
-            return rstList;
-        }
-
-        public ClsXYZList GetPointsInAreaXZ(double Xst, double Xed, double Zst, double Zed)
-        {
-            ClsXYZList rstList = new ClsXYZList();
-            int nn = this.Count;
-            for (int n1 = 0; n1 < nn; n1++)
-            {
-                ClsXYZ pp = (ClsXYZ)this[n1];
-                if (Xst <= pp.x && pp.x < Xed)
-                {
-                    if (Zst <= pp.z && pp.z < Zed)
-                    {
-                        rstList.Add(pp);
-                    }
-                }
             }
             return rstList;
         }
